A pack's maps can only be reached as a dictionary keyed by name. Code that wants to go through them by position, for instance to pick one from a rolled number, has to copy the keys out first, and a dictionary promises nothing about the order they come in.

Let a pack also give the names of its maps as a read-only list, in the order in which they were read when the pack was built. A pack without maps should give an empty list. The existing dictionary, rating bounds and ratio must stay as they are for current callers.

The constructor gets the field names of the maps object from Reflect.fields, walks them with an integer index, and adds one NpcBasesListDef per name to a dictionary. That dictionary is stored in _maps, and the names array goes out of scope when the constructor ends. At that moment the code holds a proper sequence of names with a position for each, and afterwards only the keyed view is left.

A dictionary answers "give me the entry called X" well, but it has no answer to "give me the third entry". A caller can copy Keys into an array, yet the documentation of Dictionary leaves the enumeration order unspecified, so the same roll is only tied to the same map by habit of the implementation. For pack data, where choosing among maps is a natural thing to do, that is an awkward gap, and every caller that needs it would have to fill it separately.

The cheapest sound place to close it is the loop that already has both the name and its index. I allocate a string array of fields.length, store each item at its index before the index advances, and keep the result next to the dictionary. Since both are filled in the same pass from the same item, every name in the list is a key in the dictionary at construction, and the counts agree. A second walk over the finished dictionary would bring back the very order question I want to remove.

I considered replacing the dictionary with an ordered type, but the public maps property has a concrete Dictionary type, and changing it could break code that relies on it. Handing out the bare string array is simpler, but then any caller could overwrite a name, and the class presents itself as a fixed record. Wrapping the array in ReadOnlyCollection<string> gives Count and an indexer while refusing writes. It is in the standard library, and with the fully qualified names this code uses it needs no new import.

Take a maps object for which Reflect.fields lists "alpha" and then "beta". Today the pack ends up with a dictionary of two entries, and nothing on it says that "alpha" came first. With the new property, mapNames.Count is 2, mapNames[0] is "alpha" and mapNames[1] is "beta", and maps[mapNames[1]] is the NpcBasesListDef made from the "beta" value. For a maps object with no fields the loop never runs: the dictionary is empty, as now, and mapNames is an empty list, not null. Indexing into that empty list throws, so a caller that rolls a number has to look at Count first.

There are two limits worth stating. The order is the one Reflect.fields reports, which is not necessarily the order in which somebody wrote the maps in the source data; I promise only the former, and the comment on the property says so. Also, the maps getter returns the stored dictionary itself, so a caller that adds or removes entries there would make the two views differ. The name list describes what was read at construction, and I leave the dictionary's behaviour alone.

Nothing changes for existing code. DefData creates each pack with new NpcPackDef from one array element and hands the packs out as an array; the constructor signature is the same, and the dictionary gets the same Add calls in the same order. A repeated name would still throw at Add as before. The new property follows the existing shape, with a protected field, a public getter and a _get_ method, and the header comment has to mention the additional list.

A test should build a pack from an object with two or three maps and check that the names equal Reflect.fields of that same object, position by position, and that each one resolves in maps. A second case should use an empty maps object and expect Count 0. A third could cast the list to IList<string> and check that assigning to an element throws NotSupportedException, which pins down the read-only promise.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed record from a dynamic object: a fractional ratio, two integer rating bounds and a
- * table of named entries, each wrapped in an NpcBasesListDef. The constructor reads every value
+ * table of named entries, each wrapped in an NpcBasesListDef. The names of the entries are also
+ * kept as a read-only list, so that an entry can be picked by position. The constructor reads every value
  * once. Public properties forward to protected _get_ methods that return the stored fields
  * unchanged, and no member here writes the fields after construction.
  */
@@ -25,14 +26,20 @@
 			// and its value is wrapped in a new NpcBasesListDef. An object with no fields gives an
 			// empty dictionary, and Add would throw on a key already present.
 			global::haxe.root.Array<object> fields = global::haxe.root.Reflect.fields(value1);
+			// Holds the same names as the dictionary keys, each at the position where
+			// Reflect.fields listed it.
+			string[] names = new string[fields.length];
 			while (( index < fields.length ))
 			{
 				string item = global::haxe.lang.Runtime.toString(fields.__get(index));
+				names[index] = item;
 				 ++ index;
 				value2.Add(item, new global::lanvetor.evtedor.defData.NpcBasesListDef(global::haxe.root.Reflect.field(value1, item)));
 			}
 			
 			this._maps = value2;
+			// The array itself is not kept anywhere else, so the wrapped list cannot change later.
+			this._mapNames = new global::System.Collections.ObjectModel.ReadOnlyCollection<string>(names);
 			// The number arrives as a double and the cast truncates toward zero, so 7.9 becomes 7
 			// and -1.5 becomes -1.
 			this._maxNpcRating = ((int) (global::haxe.lang.Runtime.getField_f(value, "maxNpcRating", 1178337690, true)) );
@@ -48,6 +55,8 @@
 		protected double _hardMapsRatio;
 		
 		protected global::System.Collections.Generic.Dictionary<string, global::lanvetor.evtedor.defData.NpcBasesListDef> _maps;
+		
+		protected global::System.Collections.ObjectModel.ReadOnlyCollection<string> _mapNames;
 		
 		public int minNpcRating
 		{
@@ -79,6 +88,19 @@
 		}
 		
 		
+		// The names of the maps as read at construction, in the order Reflect.fields gave them. That
+		// need not be the order in which the source data was written. Each name is a key of the
+		// dictionary in maps, and a pack without maps gives an empty list.
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<string> mapNames
+		{
+			get
+			{
+				return this._get_mapNames();
+			}
+			
+		}
+		
+		
 		public double hardMapsRatio
 		{
 			get
@@ -101,6 +123,12 @@
 		}
 		
 		
+		protected global::System.Collections.ObjectModel.ReadOnlyCollection<string> _get_mapNames()
+		{
+			return this._mapNames;
+		}
+		
+		
 		protected int _get_maxNpcRating()
 		{
 			return this._maxNpcRating;
